Some messages exist as two near-identical send methods that differ only by a state flag: selected versus unselected master volume, and restarting versus restarted. Any caller that holds the state as a flag has to repeat the same branch to pick a method. Give the messaging contract one entry point for each pair that takes the state as a parameter, so the choice lives in one place. Existing methods and implementations must keep working unchanged.

The contract has two pairs of methods that differ only in which message they send. SendMasterSelectedVolumeChangedMessage and SendMasterUnselectedVolumeChangedMessage both take a MasterVolumeChange and return Task<bool>. SendRestartingMessage and SendRestartedMessage both take an int clientId. A caller tracking whether the master output is selected, or whether a restart has finished, probably writes an if/else around these pairs. Each new call site repeats that branch, and a swapped branch would send the wrong state change without any compile error.

I want the branch written once, on the contract. Merging each pair into a single abstract method would break MessageService, which implements all four methods today, and it would change what that class must provide. Removing the old methods would also break any existing callers. Default interface members avoid both problems. I add SendMasterVolumeChangedMessage(change, isSelected) and SendRestartStateMessage(clientId, hasRestarted) as expression-bodied members that forward to the existing methods. MessageService does not need to implement them, and the file already uses file-scoped namespaces, so the language version supports default members. An extension method would also work, but it would sit outside the contract it describes.

For example, SendMasterVolumeChangedMessage(change, true) returns exactly the Task<bool> from SendMasterSelectedVolumeChangedMessage(change), and passing false gives SendMasterUnselectedVolumeChangedMessage(change). SendRestartStateMessage(7, false) is SendRestartingMessage(7), and SendRestartStateMessage(7, true) is SendRestartedMessage(7). These are the same results a caller gets today by branching by hand. Nothing is awaited or wrapped inside the new members, so exceptions and results pass through untouched.

There are a few edge cases. Default members are reachable only through the interface type, not through a MessageService variable. The services that use the messaging link hold it as _messageService, which is almost certainly typed as IMessageService, so they can call the new members. If MessageService ever gains a public method with the same signature, that method would implement the member silently. The names are chosen so this is unlikely. The doc comment on SendMessage says the other Send methods take typed change objects. The volume entry point still does, and the restart entry point takes a clientId like the two methods it forwards to, so that comment needs no change. The file header also stays accurate.

A test should use a small hand-written fake that records which of the four underlying methods was called. It should check that true and false are routed to the right method in both pairs, and that the returned bool is passed through unchanged. Mocking libraries often do not run default interface members unless told to call the base implementation, so a plain fake is the more reliable way to pin this behaviour.

@@ -49,12 +49,28 @@
     Task<bool> SendMessage(string message);
     Task<bool> SendMasterSelectedVolumeChangedMessage(MasterVolumeChange change);
     Task<bool> SendMasterUnselectedVolumeChangedMessage(MasterVolumeChange change);
+    /// <summary>
+    /// Sends the selected or unselected master volume message for the change, so callers that
+    /// hold the selection as a flag do not repeat the branch between the two methods above.
+    /// </summary>
+    Task<bool> SendMasterVolumeChangedMessage(MasterVolumeChange change, bool isSelected) =>
+        isSelected
+            ? SendMasterSelectedVolumeChangedMessage(change)
+            : SendMasterUnselectedVolumeChangedMessage(change);
     Task<bool> SendPttStateChangedMessage(PttStateChange change);
     Task<bool> SendCswStateChangedMessage(CradleSwitchStateChange change);
     Task<bool> SendOpraStateChangedMessage(RemoteAlertState change);
     Task<bool> SendConfigUpdatedMessage(ConfigUpdate update);
     Task<bool> SendRestartingMessage(int clientId);
     Task<bool> SendRestartedMessage(int clientId);
+    /// <summary>
+    /// Sends the restarted message once the restart has completed, otherwise the restarting
+    /// message, so callers that hold the restart state as a flag share one branch.
+    /// </summary>
+    Task<bool> SendRestartStateMessage(int clientId, bool hasRestarted) =>
+        hasRestarted
+            ? SendRestartedMessage(clientId)
+            : SendRestartingMessage(clientId);
     event OnConnectedHandler OnConnected;
     event OnOpTransitionsReceivedHandler OnOpTransitionsReceived;
     event OnOpMasterVolumeChangedReceivedHandler OnOpVolumeChangedReceived;
